Every obstacle that can be shot goes down on the very first hit. The shooting handler awards the points, latches the obstacle and swaps it to its broken state at once. Level designers cannot make a sturdier obstacle that takes several shots and is worth more for the effort.

We want a per-obstacle setting for how many hits it takes before it breaks. Hits before the last should give audible feedback from their own set of sounds, and points should be awarded only on the final hit. Existing obstacles must behave exactly as they do today.

Right now `PrekazkaSestrelena` runs its whole effect the first time it is called while `zapocitano` is false and `core.engine.konecHry` is false. In that one call it sets `zapocitano`, adds `pocetBodu` to `core.engine.score`, stores it in `posledniBody` and calls `ZmenNaRozbitou`. The component keeps no hit count between hits, only the `zapocitano` latch, so there is nothing to count with. That is why a designer cannot make an obstacle tougher than a single shot. The gap is in this component's own job, which is deciding when an obstacle is destroyed and what that is worth.

I'm adding a serialized integer for the number of hits the obstacle can take, with a default of 1. A private counter tracks the hits taken so far. In `PrekazkaSestrelena`, inside the existing guard, I increment the counter first. If it is still below the required number, I play a hit sound and return without latching, scoring or breaking. Otherwise the original body runs unchanged. Because the counting sits inside the guard, shots that arrive after the game has ended, or after the obstacle is already latched, still do nothing, as today.

Here is an example. Take an obstacle with `pocetBodu` of 50. Today the first shot adds 50 to the score and breaks it. With the new field set to 3, the first and second shots only play a hit sound and leave the score alone. The third shot adds 50, sets `posledniBody` to 50 and swaps in the broken mesh. With the default of 1, the first shot makes the counter 1, and 1 < 1 is false, so it behaves exactly as before. A value of 0 or below takes the same path, because the counter is already at least 1 when it is compared. That means I don't need a separate clamp in `Awake`. A clamp there would also miss values set from code after `AddComponent`, since `Awake` has already run by then.

I considered scaling points per hit, or swapping to the broken mesh on the first hit and only scoring later. Both change what existing obstacles look like or earn. Counting in front of the unchanged body keeps scoring and visuals identical for every obstacle already in the levels.

The intermediate hits need feedback, or the extra shots feel like misses. I'm adding a second clip array for them, separate from `zvukNarazu`, because a crash sound is usually the wrong sound for a bullet hit. Picking a random clip and calling `au.PlayOneShot` is already written inline for the crash sound. So I'm moving that into a small helper that takes the array, and the crash branch in `PrekazkaNabourana` calls it too.

The helper checks for null as well as length. A component created purely from code might leave the new array unassigned. For `zvukNarazu` this only makes a null array safe where it would have thrown before. Everywhere else the crash sound plays as it does now.

Collisions are not affected. A player or plough hit on a partly shot obstacle still goes through `PrekazkaNabourana`, which breaks it and latches it under its own rules whatever the counter says. That seems right: driving into a cracked obstacle should hurt as much as driving into an intact one. `Sud` reads `zapocitano` and probably relies on it meaning "finished". It still only becomes true on the final hit or a crash, so that reading stays correct. The public field names other code uses are untouched.

A play test should give an obstacle three required hits and 50 points. It should then call `PrekazkaSestrelena` twice and assert that `zapocitano` is false and the score is unchanged. After a third call it should assert that `zapocitano` is true and the score went up by exactly 50. A second case should keep the default and check that one call still scores immediately.

@@ -26,6 +26,12 @@
 
 	public bool muzeBytSestrelena = true;
 	public bool muzeZabitPlayera = true;
+
+	//  Kolik zasahu prekazka vydrzi, nez je sestrelena. 1 = rozbije ji hned prvni zasah.
+	public int potrebnychZasahu = 1;
+	//  Zvuky pro zasah, ktery prekazku jeste nerozbije.
+	public AudioClip[] zvukZasahu;
+	int zasahu;
 
 	void Awake()
 	{
@@ -97,8 +103,7 @@
 
 
 				//  Hraju zvuk.
-				if(zvukNarazu.Length > 0)
-					au.PlayOneShot(zvukNarazu[Random.Range(0,zvukNarazu.Length)]);
+				ZahrajZvuk(zvukNarazu);
 
 				ZmenNaRozbitou();
 			}
@@ -116,10 +121,23 @@
 		EncryptedPlayerPrefs.SetInt("radlice",0);
 	}
 
+	/// <summary>
+	/// Registers one shot. The obstacle is destroyed and its points awarded only once it has
+	/// taken potrebnychZasahu hits; earlier hits just play a hit sound.
+	/// </summary>
 	public void PrekazkaSestrelena()
 	{
 		if(!zapocitano && !core.engine.konecHry)
 		{
+			zasahu++;
+
+			//  Prekazka jeste vydrzi, jen zahraju zvuk zasahu.
+			if(zasahu < potrebnychZasahu)
+			{
+				ZahrajZvuk(zvukZasahu);
+				return;
+			}
+
 			zapocitano = true;
 			core.engine.score += pocetBodu;
 			core.engine.posledniBody = pocetBodu;
@@ -160,4 +178,10 @@
 		}
 
 	}
+
+	void ZahrajZvuk(AudioClip[] zvuky)
+	{
+		if(zvuky != null && zvuky.Length > 0)
+			au.PlayOneShot(zvuky[Random.Range(0,zvuky.Length)]);
+	}
 }
